The folder store ignores transactions, so a batch that a caller wraps in BeginTransaction and Commit can be half on disk if the program stops in the middle of it. Every single write also rewrites its file in place, so an interrupted write can leave a truncated profile or command file that no longer deserializes. Writes made inside a transaction should reach the folder only when Commit is called, and reads should see them before that. A write that is interrupted should leave either the old file or the new one, never part of one.

Today BeginTransaction and Commit are empty, and their doc comments say why: each write is its own file. The reasoning is that there is no single database to commit, but the consequence is that the store gives no guarantee at all around a batch. A caller that opens a transaction, sets the profile, adds a couple of commands and then commits gets three independent writes to disk as they happen. If the process dies after the first, the folder holds a new profile with none of the commands meant to go with it.

The second weakness is smaller but sharper. UserProfile's setter, AddCommand and SetString write with File.WriteAllBytes or File.WriteAllText straight onto the final path. Those calls truncate the file and then write it out. An interruption in between leaves profile.bin or a command file shorter than its content. The next UserProfile read then hands truncated bytes to MessagePackSerializer.Deserialize and throws, and GetCommands throws on the broken command file the same way. One bad stop makes the store unreadable until someone deletes the file by hand.

The store works file by file. Making a commit that spans several files truly all-or-nothing would need a journal or a staging folder plus recovery on open, and that changes the folder layout that existing saves rest on. I do not want that. What I can do within the layout is two things. First, hold everything a transaction writes in memory and touch the disk only in Commit, so an abandoned transaction changes nothing on disk and the window for a partial batch shrinks to the commit itself. Second, write every file through a temporary neighbour and swap it in, so each file on disk is always whole.

For the staging I keep typed pending state rather than a generic map of path to bytes. There is a flag for a pending profile plus its serialized bytes, where null bytes mean a pending removal. There is a list of serialized commands and a dictionary of string key to encoded bytes. I serialize at the moment of the call, as the code does now, so a caller that later mutates the object it passed does not change what gets saved. Storing the strings as bytes also keeps SetString with a null value working as it does today: WriteAllText with null writes an empty file and GetString then returns an empty string. An empty byte array gives the same result when decoded.

Reads have to see the open transaction, or a caller that adds a command and asks for LastCommandSerial would get a stale number. So the profile getter checks the pending flag first, and GetString checks the dictionary first. The command side splits in two. I keep the directory scan under a new name, ReadFileSerials, and turn ReadSerials into "file serials followed by pending ones". The pending serials continue from the last file serial, or from 0 when there are no files, which matches today's LastCommandSerial plus one. FirstCommandSerial and LastCommandSerial already go through ReadSerials, so they pick this up without changing their own bodies, and so does the command check in IsStorageEmpty.

GetCommands cannot just map every serial to a path any more, because pending commands have no file yet. So it walks the file serials and reads those files, then walks the pending list and assigns each entry its serial. It keeps the ones in range. Files come first and pending serials are all higher, so the result stays in ascending order as before.

IsStorageEmpty currently checks File.Exists on the profile path. Inside a transaction that is wrong in both directions: a pending profile means not empty, and a pending removal means the file on disk no longer counts. A small HasProfile property covers both cases. The strings part adds a check that the pending dictionary is empty, ahead of the existing folder scan.

Commit does nothing when no transaction is open, which is exactly today's behaviour for a stray call. When one is open, it writes the profile, then the commands in serial order, then the strings, and clears the staged state in a finally block. I clear it even on failure on purpose. If a commit dies after writing some commands, keeping them staged would make ReadSerials count them twice, once from disk and once from memory. A failed commit therefore drops what it did not write, and the doc comment says so. The command serials in Commit are recomputed from the folder at that moment, which gives the same numbers reads have been reporting. Nothing else writes commands to the folder while a transaction is open, since AddCommand stages instead.

A second BeginTransaction before Commit keeps the one that is open rather than nesting. There is only one commit point, and flushing on the inner call would surprise whoever opened the outer one. Writes outside any transaction still go straight to disk, only through the whole-file path now, so callers that never use transactions see the same results as before.

The whole-file write puts the bytes into path plus ".tmp". It then uses File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. The temporary names end in ".tmp", so the "*.bin" scan for command serials and the "*.txt" check in IsStorageEmpty do not pick them up. A temporary file left behind by a crash is simply overwritten by the next WriteAllBytes to the same name. I pass null as the backup to Replace because I want no extra files in the folder. The stored bytes and file names stay exactly as they are, so existing folders read the same.

Strings are encoded with a UTF-8 encoding without a byte order mark. That is what File.WriteAllText uses by default, so a value written through the new path produces the same file as before. GetString still reads files with File.ReadAllText. For staged values it decodes with the same encoding. This needs System.Text imported.

One behaviour change that callers will notice is intended. A transaction opened and never committed leaves the folder untouched, where today its writes are on disk at once. Any code that opens a transaction and relies on the writes landing without Commit would lose them. That code is probably wrong already, since the interface offers Commit for a reason, but it is worth checking the callers of BeginTransaction.

Take an empty folder as an example. BeginTransaction, AddCommand twice, then LastCommandSerial. Today that yields files commands/1.bin and commands/2.bin at once and returns 2. With the new lines the folder is still empty, LastCommandSerial still returns 2, FirstCommandSerial returns 1, GetCommands(1, 2) returns both commands from memory, and IsStorageEmpty returns false. After Commit the same two files exist. Without Commit the folder stays empty and a fresh Storage reports LastCommandSerial 0. Second example: a saved profile, then BeginTransaction and UserProfile set to null. Today profile.bin is deleted immediately. Now the getter returns null and HasProfile is false, while the file stays until Commit deletes it.

Tests should pin down several things. Staged writes are visible through every read. Nothing appears on disk before Commit. Commit produces the same files and serials that the non-transactional path would. Commit without BeginTransaction changes nothing. A null profile inside a transaction removes the file only on commit. SetString with null still reads back as an empty string both before and after commit. A test should also plant a stray "3.bin.tmp" in the commands folder and check that it is ignored by the serial scan.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MessagePack;
 
 namespace DraviBex.SaveSystem.FileSystemStorage
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// The legacy store, as files in one folder: profile.bin holds the profile, commands/&lt;serial&gt;.bin
 	/// each command and prefs/&lt;key&gt;.txt each string. A folder that does not exist reads as an empty
-	/// store; writing creates what it needs.
+	/// store; writing creates what it needs. Writes made between BeginTransaction and Commit are held in
+	/// memory, seen by reads, and reach the folder only at Commit. Every file is written to a temporary
+	/// neighbour first and then swapped in, so an interrupted write never leaves a part of a file.
 	/// </summary>
 	public class Storage : IStorage
 	{
@@ -15,6 +18,15 @@
 		private readonly string _commandsFolder;
 		private readonly string _prefsFolder;
 
+		private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
+		// Writes made inside a transaction, held until Commit. Reads see them as if they were saved.
+		private bool _inTransaction;
+		private bool _isProfilePending;
+		private byte[] _pendingProfile;
+		private readonly List<byte[]> _pendingCommands = new List<byte[]>();
+		private readonly Dictionary<string, byte[]> _pendingStrings = new Dictionary<string, byte[]>();
+
 		public Storage(string folder)
 		{
 			_profilePath = Path.Combine(folder, "profile.bin");
@@ -28,65 +40,131 @@
 			return new Storage(StorageSettings.DefaultFolder);
 		}
 
-		/// <summary>True when there is no profile file, no command file and no string file.</summary>
+		/// <summary>True when there is no profile, no command and no string, counting an open transaction.</summary>
 		public bool IsStorageEmpty
 		{
 			get
 			{
-				return !File.Exists(_profilePath) && ReadSerials().Count == 0
+				return !HasProfile && ReadSerials().Count == 0 && _pendingStrings.Count == 0
 					&& !(Directory.Exists(_prefsFolder) && Directory.GetFiles(_prefsFolder, "*.txt").Length > 0);
 			}
 		}
 
-		/// <summary>Does nothing: each write is its own file.</summary>
+		/// <summary>
+		/// Starts holding writes in memory until <see cref="Commit"/>; reads see them meanwhile. Calling it
+		/// again before Commit keeps the open transaction.
+		/// </summary>
 		public void BeginTransaction()
 		{
-		}
-
-		/// <summary>Does nothing: each write is its own file.</summary>
+			_inTransaction = true;
+		}
+
+		/// <summary>
+		/// Writes what the open transaction holds: the profile, then the commands in serial order, then the
+		/// strings, each file replaced whole. Does nothing when no transaction is open. A failed Commit drops
+		/// what it has not written.
+		/// </summary>
 		public void Commit()
 		{
-		}
-
-		/// <summary>The saved profile, or null when none is saved; setting null removes it.</summary>
+			if (!_inTransaction)
+			{
+				return;
+			}
+
+			try
+			{
+				if (_isProfilePending)
+				{
+					WriteProfile(_pendingProfile);
+				}
+
+				if (_pendingCommands.Count > 0)
+				{
+					Directory.CreateDirectory(_commandsFolder);
+					var serial = LastFileSerial(ReadFileSerials());
+					foreach (var bytes in _pendingCommands)
+					{
+						serial++;
+						WriteFileWhole(CommandPath(serial), bytes);
+					}
+				}
+
+				foreach (var pair in _pendingStrings)
+				{
+					WriteString(pair.Key, pair.Value);
+				}
+			}
+			finally
+			{
+				ClearTransaction();
+			}
+		}
+
+		/// <summary>
+		/// The saved profile, or null when none is saved; setting null removes it. Inside a transaction the
+		/// profile set last is returned and the file changes only at Commit.
+		/// </summary>
 		public S.UserProfile UserProfile
 		{
 			get
 			{
+				if (_isProfilePending)
+				{
+					return _pendingProfile == null
+						? null
+						: MessagePackSerializer.Deserialize<S.UserProfile>(_pendingProfile);
+				}
+
 				return File.Exists(_profilePath)
 					? MessagePackSerializer.Deserialize<S.UserProfile>(File.ReadAllBytes(_profilePath))
 					: null;
 			}
 			set
 			{
-				if (value == null)
-				{
-					if (File.Exists(_profilePath))
-					{
-						File.Delete(_profilePath);
-					}
+				var bytes = value == null ? null : MessagePackSerializer.Serialize(value);
+				if (_inTransaction)
+				{
+					_isProfilePending = true;
+					_pendingProfile = bytes;
 					return;
 				}
 
-				Directory.CreateDirectory(Path.GetDirectoryName(_profilePath));
-				File.WriteAllBytes(_profilePath, MessagePackSerializer.Serialize(value));
+				WriteProfile(bytes);
 			}
 		}
 
 		public void AddCommand(S.CommandContainer command)
 		{
+			var bytes = MessagePackSerializer.Serialize(command);
+			if (_inTransaction)
+			{
+				_pendingCommands.Add(bytes);
+				return;
+			}
+
 			Directory.CreateDirectory(_commandsFolder);
-			File.WriteAllBytes(CommandPath(LastCommandSerial + 1), MessagePackSerializer.Serialize(command));
+			WriteFileWhole(CommandPath(LastCommandSerial + 1), bytes);
 		}
 
 		public List<S.CommandContainer> GetCommands(long first, long last)
 		{
 			var commands = new List<S.CommandContainer>();
-			foreach (var serial in ReadSerials())
+			var fileSerials = ReadFileSerials();
+			foreach (var serial in fileSerials)
 			{
 				if (serial >= first && serial <= last)
 				{
 					commands.Add(MessagePackSerializer.Deserialize<S.CommandContainer>(File.ReadAllBytes(CommandPath(serial))));
+				}
+			}
+
+			var lastFileSerial = LastFileSerial(fileSerials);
+			for (var i = 0; i < _pendingCommands.Count; i++)
+			{
+				var serial = lastFileSerial + 1 + i;
+				if (serial >= first && serial <= last)
+				{
+					commands.Add(MessagePackSerializer.Deserialize<S.CommandContainer>(_pendingCommands[i]));
 				}
 			}
 			return commands;
@@ -112,18 +190,42 @@
 
 		public void SetString(string key, string value)
 		{
-			Directory.CreateDirectory(_prefsFolder);
-			File.WriteAllText(PrefPath(key), value);
+			var bytes = value == null ? new byte[0] : Utf8.GetBytes(value);
+			if (_inTransaction)
+			{
+				_pendingStrings[key] = bytes;
+				return;
+			}
+
+			WriteString(key, bytes);
 		}
 
 		public string GetString(string key, string defaultValue)
 		{
+			byte[] pending;
+			if (_pendingStrings.TryGetValue(key, out pending))
+			{
+				return Utf8.GetString(pending);
+			}
+
 			var path = PrefPath(key);
 			return File.Exists(path) ? File.ReadAllText(path) : defaultValue;
 		}
 
+		// The serials of the command files followed by those an open transaction holds, in ascending order.
+		private List<long> ReadSerials()
+		{
+			var serials = ReadFileSerials();
+			var last = LastFileSerial(serials);
+			for (var i = 1; i <= _pendingCommands.Count; i++)
+			{
+				serials.Add(last + i);
+			}
+			return serials;
+		}
+
 		// The serials of the command files, in ascending order; empty when the folder is missing.
-		private List<long> ReadSerials()
+		private List<long> ReadFileSerials()
 		{
 			var serials = new List<long>();
 			if (Directory.Exists(_commandsFolder))
@@ -137,6 +239,11 @@
 			return serials;
 		}
 
+		private static long LastFileSerial(List<long> serials)
+		{
+			return serials.Count == 0 ? 0 : serials[serials.Count - 1];
+		}
+
 		private string CommandPath(long serial)
 		{
 			return Path.Combine(_commandsFolder, serial + ".bin");
@@ -145,6 +252,61 @@
 		private string PrefPath(string key)
 		{
 			return Path.Combine(_prefsFolder, key + ".txt");
+		}
+
+		private bool HasProfile
+		{
+			get
+			{
+				return _isProfilePending ? _pendingProfile != null : File.Exists(_profilePath);
+			}
+		}
+
+		// Writes the serialized profile, or removes the file when the bytes are null.
+		private void WriteProfile(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				if (File.Exists(_profilePath))
+				{
+					File.Delete(_profilePath);
+				}
+				return;
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(_profilePath));
+			WriteFileWhole(_profilePath, bytes);
+		}
+
+		private void WriteString(string key, byte[] bytes)
+		{
+			Directory.CreateDirectory(_prefsFolder);
+			WriteFileWhole(PrefPath(key), bytes);
+		}
+
+		// Writes the file through a temporary neighbour and then swaps it in, so an interrupted write leaves
+		// either the old file or the new one, never a part of one.
+		private static void WriteFileWhole(string path, byte[] bytes)
+		{
+			var tempPath = path + ".tmp";
+			File.WriteAllBytes(tempPath, bytes);
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
+		private void ClearTransaction()
+		{
+			_inTransaction = false;
+			_isProfilePending = false;
+			_pendingProfile = null;
+			_pendingCommands.Clear();
+			_pendingStrings.Clear();
 		}
 	}
 }
